The caption of this group box can only be styled through the control's Font and ForeColor. Both of those are ambient values that child controls inherit. So making the caption bold or giving it an accent colour also changes every label and text box inside the box, unless each child is set back by hand. The box should let the caption have its own font and colour. When these are left unset, it should behave exactly as it does now, following Font and ForeColor. Border placement and the caption gap should adapt to the caption font's size and style.

Today OnPaint takes everything about the caption from the control's own Font and ForeColor. Font is used in four ways:
- TextRenderer.MeasureText measures it to get fontHeight, half the line height, which sets how far the top border drops.
- Graphics.MeasureString measures it, with the wrapping width, to get textSize.
- Its Bold and Italic flags decide whether the regular-font adjustment narrows the gap.
- DrawString uses it to draw the caption.

ForeColor goes only into the SolidBrush used for that DrawString. Nothing else in the paint logic depends on either value.

The trouble is that Font and ForeColor are ambient properties on a Windows Forms control. A child that has not set its own value inherits the parent's. A group box is a container by nature, and the application's dialogs probably place labels and inputs inside it. Emphasising the caption with the only knobs available restyles the whole contents. That is the gap I want to close: two caption-only properties that override Font and ForeColor for the caption and leave the ambient values alone.

I call them CaptionFont and CaptionColor. "Unset" means null for the font and Color.Empty for the colour. In both cases OnPaint falls back to Font and ForeColor. A box that never touches the new properties therefore paints exactly as before. This matters for the existing usage, which builds boxes with only Size, BorderColor and Text and expects today's output. Both defaults can be written as DefaultValue attributes: null for the font, and typeof(Color) with "" for the colour, which ColorConverter turns into Color.Empty. That keeps the constructor comment true, because its defaults still match the attributes and the designer emits nothing for unchanged properties.

One alternative the code suggests is to shadow Font or ForeColor with new, the way TextAlign is already shadowed. That would break ambient inheritance for the children in confusing ways. It would also change what callers get from the existing Font property, so I rule it out. Another option is to style the caption through a single CaptionFont and accept ForeColor for colour. But colour is the more common reason to want caption-only styling, and it is cheap to include.

Inside OnPaint I resolve the caption font once, at the top, into a local captionFont. I use that local everywhere Font is used now: both MeasureText calls, both MeasureString calls, the Bold/Italic test and DrawString. The colour is resolved just before the brush is created. Resolving the font up front matters because the border geometry depends on it. fontHeight sets borderRect.Y, fontRadius sets the padding, and the adjustment depends on the caption font's style, not the control's. If any one of those kept using Font while the caption was drawn in CaptionFont, the gap would be the wrong width or the top edge would no longer pass through the middle of the caption.

Here is an example with the numbers that follow from these lines. Say Font measures 18 pixels high and is regular. At present fontHeight is 9, fontRadius is 4, adjustmentValue is 9/6+2 = 3, and the top border sits at Y 9. Now set CaptionFont to a bold font that measures 24 high. fontHeight becomes 12, fontRadius 6, and adjustmentValue stays 0 because the caption font is bold. The border drops to Y 12 and the gap is the caption width plus 12. Setting CaptionColor to blue while ForeColor stays black draws the caption in blue, and children that inherit ForeColor stay black. With both properties unset, captionFont is Font and the brush colour is ForeColor, so the first set of numbers is unchanged.

On edge cases: a null CaptionFont is the normal unset state, not an error, so the setter accepts it without a guard. The control does not own a font passed in, and the caller may share it with other controls, so OnPaint must never dispose it. Only the brush, pen and path created inside OnPaint are disposed, as now. Setting CaptionFont back to null or CaptionColor back to Color.Empty returns the caption to following Font and ForeColor. Because those values are read at every paint, a later change to Font or ForeColor is picked up automatically while the caption properties are unset.

Once a caption font is set, a change to Font no longer moves the border, which is the point of the feature. The base GroupBox probably still computes its DisplayRectangle from Font. With a much taller caption font, children docked to the top could sit close to the caption. I leave child layout alone, because changing DisplayRectangle would move existing children in every dialog.

The file header lists the properties that drive painting, so it should mention the caption font and colour and their fallback. The setters follow the file's pattern of storing the value and calling Invalidate, so the header's statement about setters stays true. Descriptions follow the existing Japanese wording style and sit in the Appearance category.

A test should pin down four things:
- A new box reports a null CaptionFont and an empty CaptionColor.
- Setting either property leaves Font and ForeColor unchanged.
- A box rendered to a bitmap with CaptionColor set shows caption pixels in that colour while ForeColor differs.
- With both properties unset, the rendered bitmap matches what the box produces today.

A further check could compare the border's top row for a caption font taller than Font, and confirm it moves down.

@@ -1,7 +1,10 @@
 /*
  * A GroupBox whose border and caption are drawn entirely by its own OnPaint, using the colour,
- * dash style, width, corner shape and size, caption alignment and anti-aliasing set in its
- * properties. Every property setter stores the value and calls Invalidate, so a change appears at
+ * dash style, width, corner shape and size, caption alignment, caption font and colour, and
+ * anti-aliasing set in its properties. CaptionFont and CaptionColor fall back to Font and
+ * ForeColor while unset, so the caption can be styled without changing the ambient values that
+ * child controls inherit. Every property setter stores the value and calls Invalidate, so a
+ * change appears at
  * the next repaint. BorderStyle, BorderWidth and CornerWidth ignore values they reject and keep
  * the old one. OnPaint measures the caption, places a gap for it on the top edge, builds a
  * GraphicsPath around the box that stops on both sides of the gap, strokes it, and then draws the
@@ -35,6 +38,8 @@
         private int _cornerWidth;
         private HorizontalAlignment _textAlign;
         private bool _useAntiAlias;
+        private Font _captionFont;
+        private Color _captionColor;
 
         public SelriniaGroupBox()
         {
@@ -47,6 +52,8 @@
             _cornerWidth = 8;
             _textAlign = HorizontalAlignment.Left;
             _useAntiAlias = false;
+            _captionFont = null;
+            _captionColor = Color.Empty;
         }
 
         /// <summary>
@@ -162,19 +169,51 @@
             }
         }
 
+        [DefaultValue(null)]
+        [Category("Appearance")]
+        [Description("キャプションのフォントを取得または設定します。未設定の場合はコントロールのフォントを使用します。")]
+        public Font CaptionFont
+        {
+            get { return _captionFont; }
+            set
+            {
+                // null means the caption follows Font; the font is not owned by the control and
+                // is never disposed here.
+                _captionFont = value;
+                Invalidate();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "")]
+        [Category("Appearance")]
+        [Description("キャプションの文字色を取得または設定します。未設定の場合はForeColorを使用します。")]
+        public Color CaptionColor
+        {
+            get { return _captionColor; }
+            set
+            {
+                // Color.Empty means the caption follows ForeColor.
+                _captionColor = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            // The caption is measured and drawn with CaptionFont, falling back to Font when unset,
+            // so the border and gap always match the font actually drawn.
+            Font captionFont = (_captionFont != null) ? _captionFont : Font;
             //コントロールの高さの情報を保持する
             int fontHeight;
             // With no caption a space is measured instead, so the border still drops by half a
             // text line; fontHeight is half the measured height, so a height of 18 gives 9.
             if (Text == string.Empty)
             {
-                fontHeight = TextRenderer.MeasureText(" ", Font).Height / 2;
+                fontHeight = TextRenderer.MeasureText(" ", captionFont).Height / 2;
             }
             else
             {
-                fontHeight = TextRenderer.MeasureText(this.Text, Font).Height / 2;
+                fontHeight = TextRenderer.MeasureText(this.Text, captionFont).Height / 2;
             }
 
             // A quarter of the line height, used as padding on each side of the caption;
@@ -189,15 +228,15 @@
             SizeF textSize;
             if (Text == string.Empty)
             {
-                textSize = e.Graphics.MeasureString(" ", Font, textWidth);
+                textSize = e.Graphics.MeasureString(" ", captionFont, textWidth);
             }
             else
             {
-                textSize = e.Graphics.MeasureString(Text, Font, textWidth);
+                textSize = e.Graphics.MeasureString(Text, captionFont, textWidth);
             }
 
             int adjustmentValue = 0;
-            if (!Font.Bold && !Font.Italic)
+            if (!captionFont.Bold && !captionFont.Italic)
             {
                 // Regular fonts get a slightly narrower gap: fontHeight 9 gives 9/6+2 = 3, so a
                 // caption 50.2 pixels wide gets a gap of 51+8-3 = 56.
@@ -321,12 +360,14 @@
             borderPen.Dispose();
             borderPath.Dispose();
 
-            SolidBrush textBrush = new SolidBrush(ForeColor);
+            // CaptionColor falls back to ForeColor when it is empty.
+            Color captionColor = _captionColor.IsEmpty ? ForeColor : _captionColor;
+            SolidBrush textBrush = new SolidBrush(captionColor);
             // The caption is drawn fontRadius inside the gap at its measured width, leaving
             // padding on its left.
             textRect.X += fontRadius;
             textRect.Width = (int)Math.Ceiling(textSize.Width);
-            e.Graphics.DrawString(Text, Font, textBrush, textRect);
+            e.Graphics.DrawString(Text, captionFont, textBrush, textRect);
             textBrush.Dispose();
         }
 
